Setting the application version from a malformed string can leave the version values contradicting each other. A string such as "3." throws, yet by then the version number and full version text have already changed while the major version still holds its old value. Other malformed strings are accepted and give nonsense: a stray minus sign makes the version negative, and a comma inside a part is read differently depending on the user's regional settings. A rejected string should leave all three values as they were, signs and group separators should be refused everywhere, and well-formed versions must give the same values as today.

SetVersionFromString splits its argument on dots and fills three properties from the first two parts and the whole string. It parses and assigns in turn: ApplicationVersionNumber is set as soon as the joined text parses, FullVersion follows, and only then are the two parts parsed separately for MajorVersion. The joined text and the separate parts do not fail on the same inputs, so an exception can arrive when two of the three properties have already moved.

The string "3." shows it. The split gives "3" and an empty second part, and the joined text "3." is a valid decimal, so ApplicationVersionNumber becomes 3 and FullVersion becomes "3.". Then decimal.Parse on the empty part throws a FormatException. If "2.7.1" was set before, the class now reports 3, "3." and 2007, which belong to no single version. With the new lines the same exception still comes out, but it comes before any assignment, so the values stay at 2.7, "2.7.1" and 2007. The same holds for ".5", where the empty part is the first one.

The second weakness is what the plain decimal.Parse overload accepts. It allows signs and group separators and follows the current culture. Under en-US, "3.5-" parses as -3.5 because a trailing sign is legal, and MajorVersion becomes 3000 - 5 = 2995. Also under en-US, "1,2.3" is read as 12.3 with a MajorVersion of 12003, while under de-DE the comma is the decimal separator, the joined text has two of them, and the call throws. A version string is not a number typed by a user, so its validity should not hang on regional settings. Once only digits, surrounding white space and the one joining point are allowed, both strings throw a FormatException under every culture.

The order matters more than the strictness, so I compute both decimals into locals first and assign the three properties together at the end. Catching the exception and restoring the old values would reach the same state with more code and more ways to get it wrong. For the parsing I pass explicit NumberStyles with the invariant culture, which also lets me join the parts with a plain point instead of looking up the current thread's separator. I keep white space legal, because today's parse tolerates it at either end and a version read from a text file could well carry a trailing newline.

I considered building ApplicationVersionNumber arithmetically from the two parsed parts, or using System.Version, and decided against both. Parsing the joined text keeps the scale of the decimal, so "3.10" still formats as 3.10 and not 3.1. System.Version would refuse leading shapes that pass today, such as five dot-separated parts, and it would still need converting to the two decimals. The multiplication by 1000 also stays, since other code probably compares against those values.

For well-formed input nothing moves. "3.12.5" gives 3.12, "3.12.5" and 3012 before and after, whatever the current culture. A string without a dot still fails on indexing the second part with an IndexOutOfRangeException, and that already happens before any assignment. What a caller can notice is that signed parts and parts with group separators now throw where some of them used to pass, and that a failed call no longer leaves traces. The comments that say when the properties get their values and how the number is parsed have to follow, because they mention the current culture's separator and a call that merely runs.

A test should set "2.7.1", then try "3.", ".5", "3.5-" and "1,2.3", expecting a FormatException each time and all three properties unchanged afterwards. A second one should set "3.12.5" under both en-US and de-DE and expect identical values, and "3.10" is worth checking for its formatted scale. Since the properties are static, each test has to set its own starting version and must not run in parallel with others that touch them.

@@ -2,8 +2,10 @@
  * Static access point for resource text, mediator messaging and application version values. The
  * resource locator and the mediator are resolved from the IoC container on first use and kept in
  * static fields for later calls. The version properties keep their default of zero or null until
- * SetVersionFromString runs.
+ * SetVersionFromString succeeds for the first time. A call that throws leaves all of them as they
+ * were.
  */
+using System.Globalization;
 using Ixledor.Common.Interfaces.Resources;
 using Ixledor.Common.Lib.Infrastructure;
 using Ixledor.Dramevio.BusinessObjects.MediatorServiceMessages;
@@ -13,6 +15,13 @@
 {
     public static class ArL
     {
+        // Version parts are plain digits. Signs and group separators are not allowed, because they
+        // would turn a malformed version into a wrong number instead of an error.
+        private const NumberStyles VersionPartStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private const NumberStyles VersionNumberStyles = VersionPartStyles | NumberStyles.AllowDecimalPoint;
+
         private static IApplicationResourceLocator _applicationResourceLocator;
 
         private static IDramevioMediatorMessageService _mediator;
@@ -46,19 +55,30 @@
         }
 
         /// <summary>
-        /// Needs at least two dot-separated numeric parts, or the indexing or parsing throws. For
-        /// "3.12.5", ApplicationVersionNumber is 3.12, parsed after joining with the current
-        /// culture's decimal separator. MajorVersion is 3 * 1000 + 12 = 3012, and FullVersion keeps
-        /// the whole string.
+        /// Needs at least two dot-separated parts, the first two made of digits only, or the indexing
+        /// or parsing throws and no version property changes. For "3.12.5", ApplicationVersionNumber
+        /// is 3.12, MajorVersion is 3 * 1000 + 12 = 3012, and FullVersion keeps the whole string. The
+        /// result does not depend on the current culture.
         /// </summary>
         public static void SetVersionFromString(string versionString)
         {
             var versionData = versionString.Split('.');
-            ApplicationVersionNumber =
-                decimal.Parse(versionData[0] + System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator + versionData[1]);
+            var majorPart = versionData[0];
+            var minorPart = versionData[1];
 
+            // Parse everything before the first assignment, so a failure cannot leave mixed values.
+            var versionNumber =
+                decimal.Parse(majorPart + "." + minorPart, VersionNumberStyles, CultureInfo.InvariantCulture);
+            var majorVersion = ParseVersionPart(majorPart) * 1000 + ParseVersionPart(minorPart);
+
+            ApplicationVersionNumber = versionNumber;
             FullVersion = versionString;
-            MajorVersion = decimal.Parse(versionData[0]) * 1000 + decimal.Parse(versionData[1]);
+            MajorVersion = majorVersion;
+        }
+
+        private static decimal ParseVersionPart(string versionPart)
+        {
+            return decimal.Parse(versionPart, VersionPartStyles, CultureInfo.InvariantCulture);
         }
     }
 }
